The shortcut processor settings page lets a user type up to 999 in the maximum threads box, but only 1 to 50 is accepted. Nothing on the page says so, and the limit comes to light only when the whole form is validated. Please have the page state the allowed range beside the box at all times. It should visibly warn when the number is out of range: after settings are loaded, when the user leaves the box, and when the form is validated. The accepted range and the failure on validation must stay as they are.

The control knows its limits in two places and shows them in none. IsValid compares the box's value with 1 and 50 and hands back a bool, and ValidateForm repeats the same comparison before it fails. Neither result leaves a trace on the page itself, so a user who types a number has no way to judge it until something else asks the control for its verdict.

The gap is easy to fall into because the box is generous about what it takes. The comment in IsValid records that a MaxLength of 3 still lets values up to 999 be typed. Tightening MaxLength to 2 would not solve this, since 51 to 99 would still fit, and it would hide the limit instead of explaining it. What is missing is the range in words, next to the field, plus a signal when the present number breaks it.

I want a small label under the box with two states. In the normal state it reads "Allowed values: 1 to 50" in the system's grey text colour. In the warning state it reads "Out of range. Allowed values: 1 to 50" in red. The wording changes along with the colour because colour alone is a poor cue for anyone who does not see red well.

The numbers in that text have to come from the same source as the checks, otherwise I would be adding a third copy of the range to the two that exist. The present comment in ValidateForm already warns that a change must be made in both places. So the bounds become two private constants, IsValid compares against them, ValidateForm asks IsValid instead of comparing again, and the label formats its text from them. That warning comment then no longer holds and goes away with the duplicated condition.

The main choice is when to refresh the label. Updating on every keystroke is tempting, but it means reading the box's Value while the text is half typed, for instance when it is empty or holds only a minus sign. How the box converts such text would still have to be checked. The Validated event comes once the user moves on to another control that causes validation, when the entry is finished, and it avoids flashing a warning at someone who has merely cleared the field to type a new number.

That event alone is not enough. If the dialog has a default button, pressing Enter can probably submit it while the box still holds the focus, so Validated would not have fired yet. ValidateForm therefore refreshes the label as well, before its condition, so the page and the failure agree. Doing it ahead of the condition also clears an old warning when the corrected number passes. IsValid stays a plain question with no effect on the display, because a property that repaints the page when read would surprise whoever polls it.

Loading needs the same treatment. LoadSettings copies the stored thread count into the box, and a stored count may be outside the range, for example a 0 or something saved from elsewhere. Refreshing the label right after the value is set means such a number is flagged as soon as it appears, without the user having to visit the field first.

The constructor is the one point where I deliberately do not consult the value. The designer code gives the box the text "0", which is out of range, but at that stage it is only a placeholder and no settings have been loaded. Showing a warning there would be misleading, so the label starts in its neutral state. It has to be set after InitializeComponent, since the label does not exist before that call.

Take 999. Today IsValid evaluates 999 > 50, returns false, and the page looks exactly as it did before. With the new behaviour IsValid still returns false, but on leaving the box the label turns red and says the value is out of range. Take 50: the present condition is false on both halves, so IsValid returns true; the new expression checks 50 >= 1 and 50 <= 50 and also returns true, and the label stays grey. The boundary values 0 and 51 remain rejected and 1 remains accepted, as the existing comment in IsValid says.

Rewriting the condition from "below or above" to "at least and at most" is the one spot where a slip could alter behaviour, so the inclusive operators matter. For whole numbers the two forms are exact opposites, and the false and true results swap accordingly. ValidateForm still enters its failing branch in precisely the cases it does now. The settings form that constructs this control with no arguments and keeps it in a field needs no change, since no public member is altered or removed.

There is a modest cost in the timing I picked. Once the warning is up, it stays up while the user corrects the number and clears only when they leave the box, validate the form, or load other settings. I accept that over reading partial input. The label is sized automatically, so the longer warning text should fit without a fixed width.

A test should construct the control, assign settings with counts of 0, 1, 50 and 51, and check that IsValid gives false, true, true and false. It should also check that ValidateForm throws for the first and last only, and that the label carries the warning in exactly those cases. One further case is worth pinning: a freshly constructed control, with nothing loaded, shows the neutral text even though its box holds 0. The refresh on leaving the field depends on real focus changes, so it is best tried by hand in the dialog, once with Tab and once with Enter.

@@ -22,7 +22,13 @@
         private CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI configurationSectionTitleUI;
         private System.Windows.Forms.Label maximumThreadsLabel;
         private CALSANEX.Windows.UI.SignedIntegerTextBox maximumThreadsTextBox;
+        private System.Windows.Forms.Label maximumThreadsHintLabel;
         private System.ComponentModel.IContainer components = null;
+
+        // The inclusive bounds of the thread count. Both the validation and the hint under the box
+        // use them, so the range on screen is always the one that is enforced.
+        private const int MinimumThreadsAllowed = 1;
+        private const int MaximumThreadsAllowed = 50;
 
         [NonSerialized()]
         private ClientShortcutProcessorSettings settings = new ClientShortcutProcessorSettings();
@@ -34,6 +40,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The box only holds a placeholder until settings are loaded, so the hint starts out
+			// neutral instead of judging that value.
+			ShowRangeHint(true);
         }
 
         /// <summary>
@@ -54,6 +64,32 @@
         private void LoadSettings()
         {
             this.maximumThreadsTextBox.Value = this.settings.MaximumThreads;
+
+            // Stored settings can already be out of range, so flag them as soon as they are shown.
+            ShowRangeHint(this.IsValid);
+        }
+
+        /// <summary>
+        /// Shows the allowed range under the box, either as a neutral hint or as a warning
+        /// </summary>
+        private void ShowRangeHint(bool inRange)
+        {
+            // The wording changes together with the colour, so the warning does not depend on
+            // colour alone.
+            string format = "Allowed values: {0} to {1}";
+            if (!inRange)
+            {
+                format = "Out of range. Allowed values: {0} to {1}";
+            }
+
+            this.maximumThreadsHintLabel.Text = string.Format(format, MinimumThreadsAllowed, MaximumThreadsAllowed);
+            this.maximumThreadsHintLabel.ForeColor = inRange ? SystemColors.GrayText : Color.Red;
+        }
+
+        private void maximumThreadsTextBox_Validated(object sender, EventArgs e)
+        {
+            // Runs once the user has left the box, so a half typed number is never judged.
+            ShowRangeHint(this.IsValid);
         }
 
         private void CommitSettings()
@@ -70,11 +106,8 @@
             {
                 // The allowed range is inclusive: 0 and 51 give false, while 1 and 50 give true.
                 // The box's MaxLength of 3 still allows values up to 999 to be typed.
-                if ( (this.maximumThreadsTextBox.Value < 1) || ( this.maximumThreadsTextBox.Value > 50 ))
-                {
-                    return (false);
-                }
-                return (true);
+                return ((this.maximumThreadsTextBox.Value >= MinimumThreadsAllowed) &&
+                    (this.maximumThreadsTextBox.Value <= MaximumThreadsAllowed));
             }
         }
 
@@ -83,9 +116,12 @@
         /// </summary>
         public void ValidateForm()
         {
-            // Uses the same bounds as IsValid, so a change to the range must be made in both
-            // places.
-            if ((this.maximumThreadsTextBox.Value < 1) || (this.maximumThreadsTextBox.Value > 50))
+            // The form can be submitted while the box still has the focus, so the hint is brought
+            // up to date here as well as when the box is left.
+            bool valid = this.IsValid;
+            ShowRangeHint(valid);
+
+            if (!valid)
             {
                 // Focus moves to the box before the throw so the user is left on the field that
                 // failed.
@@ -122,6 +158,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClientShortcutProcessorSettingsUI));
             this.configurationSectionTitleUI = new CALSANEX.Windows.UI.Common.ConfigurationSectionTitleUI();
             this.maximumThreadsLabel = new System.Windows.Forms.Label();
+            this.maximumThreadsHintLabel = new System.Windows.Forms.Label();
             this.maximumThreadsTextBox = new CALSANEX.Windows.UI.SignedIntegerTextBox();
             this.SuspendLayout();
             // 
@@ -159,11 +196,22 @@
             this.maximumThreadsTextBox.TabIndex = 14;
             this.maximumThreadsTextBox.Text = "0";
             this.maximumThreadsTextBox.UseDefaultValueOnZero = false;
+            this.maximumThreadsTextBox.Validated += new System.EventHandler(this.maximumThreadsTextBox_Validated);
+            // 
+            // maximumThreadsHintLabel
+            // 
+            this.maximumThreadsHintLabel.AutoSize = true;
+            this.maximumThreadsHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.maximumThreadsHintLabel.Location = new System.Drawing.Point(9, 133);
+            this.maximumThreadsHintLabel.Name = "maximumThreadsHintLabel";
+            this.maximumThreadsHintLabel.Size = new System.Drawing.Size(120, 13);
+            this.maximumThreadsHintLabel.TabIndex = 15;
             // 
             // ClientShortcutProcessorSettingsUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.maximumThreadsHintLabel);
             this.Controls.Add(this.maximumThreadsTextBox);
             this.Controls.Add(this.maximumThreadsLabel);
             this.Controls.Add(this.configurationSectionTitleUI);
